The rule that limits splash screen times to the allowed range is written out twice, once for the interval setting and once for the shutdown wait, so the two can drift apart. State it in one place, with every accepted time giving the same result as today.

Both the IntervalTime setter and the shutdown overload that takes a message and a time limit a caller's value to the range SLEEP_MIN to SLEEP_MAX, and each does so with its own pair of conditional expressions. The pairs differ only in the variable they work on. Anyone changing how a time is limited has to find both, and missing one would leave the interval and the final wait following different rules.

I want one private helper, clampSleepTime, that takes a time and returns the limited value. It belongs beside recalculate, among the other small private functions. Sharing only the constants is what the code does already, and that still leaves the comparisons duplicated. Math.Min and Math.Max would also express the rule, but keeping the two conditionals in their present order makes it easy to see that nothing changes. The example values in the setter's comment describe the rule itself, so they move to the helper. The comment in shutdown about the wait blocking the caller stays true where it is.

For IntervalTime, 20000 is stored as 10000 today and -5 is first stored as -5 and then corrected to 0. With the helper the stored results are again 10000 and 0, but the field is assigned only once, so it never briefly holds a negative number. recalculate still runs after the assignment. For shutdown, 2000 sleeps 2000 ms and -5 sleeps 0 ms, both before and after. MainForm passes 500 as the interval and 2000 for one of its shutdowns, both inside the range.

The lower bound deserves care, because Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so shutdown has to sleep on the limited value, not the raw argument. A test should pin down that shutdown returns promptly for -1 and -5. The bounds themselves, 0 and 10000, should pass through unchanged, since both comparisons are strict.

@@ -49,9 +49,7 @@
         {
             set
             {
-                // Clamped to SLEEP_MIN to SLEEP_MAX, so 20000 becomes 10000 and -5 becomes 0.
-                a_iSleepTime = (value > SLEEP_MAX) ? SLEEP_MAX : value;
-                a_iSleepTime = (a_iSleepTime < SLEEP_MIN) ? SLEEP_MIN : a_iSleepTime;
+                a_iSleepTime = clampSleepTime(value);
                 recalculate();
             }
         }
@@ -67,6 +65,15 @@
         {
             // The maximum is interval times steps, e.g. 500 ms and 1 step give 500.
             getSplashScreen().SetMaxValue(a_iSleepTime*a_iSteps);
+        }
+
+        /// <summary>
+        /// Limits a time in ms to SLEEP_MIN to SLEEP_MAX, so 20000 becomes 10000 and -5 becomes 0.
+        /// </summary>
+        static private int clampSleepTime(int p_iTime)
+        {
+            p_iTime = (p_iTime > SLEEP_MAX) ? SLEEP_MAX : p_iTime;
+            return (p_iTime < SLEEP_MIN) ? SLEEP_MIN : p_iTime;
         }
 
         static private SplashScreenForm getSplashScreen()
@@ -140,9 +147,7 @@
 
             // The wait before cancelling is clamped to 0 to 10000 ms and blocks the caller, so the
             // final message stays on screen for that long.
-            p_iTime = (p_iTime > SLEEP_MAX) ? SLEEP_MAX : p_iTime;
-            p_iTime = (p_iTime < SLEEP_MIN) ? SLEEP_MIN : p_iTime;
-            Thread.Sleep(p_iTime);
+            Thread.Sleep(clampSleepTime(p_iTime));
             if (a_soWorkerThread != null && a_soWorkerThread.IsBusy)
             {
                 // CancelAsync only sets a flag. The worker notices it on its next pass, up to one
